Loading a button group currently builds the same sorted view of the group's buttons twice, once for the list's DataContext and once for its ItemsSource. It then counts every matching button just to find out whether there are any. The duplication invites the two sorted views to drift apart if one is later edited without the other. Counting the whole collection is also more work than the show-or-hide decision needs. I would like the group's list and its visibility set up more simply. The buttons shown, their order, the hiding of empty groups and what the settings click hands the host must all stay exactly as they are.

LoadButtons does four things in a row. First it stores a deferred Where query over the passed collection in FilteredButtons, keeping the buttons whose Group equals ThisButtonGroup. Then it assigns FilteredButtons.OrderBy(i => i.ButtonOrder) to lstButtons.DataContext and, on the next line, a second, separately built FilteredButtons.OrderBy(i => i.ButtonOrder) to lstButtons.ItemsSource. After that it sets the header text from ButtonGroupName. Finally it collapses or shows the control depending on whether FilteredButtons.Count() is below 1.

The awkwardness sits in two spots. The ordering expression is written out twice and produces two distinct query objects that happen to describe the same sequence. If someone later changes the sort key in one line, the DataContext and the ItemsSource of the same list silently disagree. The visibility check is a seven-line if/else around Count() < 1. Count() has to walk the whole filtered query, testing every button in the collection, only to answer a yes-or-no question. That question is really "is there at least one button in this group".

My plan is to build the ordered sequence once into a local and hand that one object to both DataContext and ItemsSource. I also want the if/else folded into a single assignment that asks Any() and picks Visibility.Visible or Visibility.Collapsed. Count() < 1 is true exactly when the sequence is empty, and Any() is false exactly when the sequence is empty, so the two conditions agree for every input. The branches map the same way: empty gives Collapsed, non-empty gives Visible.

The code offers another option. FilteredButtons itself could be made eager, for example by materialising it, so the ordering and the emptiness check work on a fixed snapshot. I am deliberately not doing that. The comment above the query says FilteredButtons stays a query over the passed collection and that the settings click re-runs it against the collection's contents at that moment. cmdSettings_Click passes FilteredButtons straight to OnSettingsClick, so a host that changes the ObservableCollection after loading probably relies on getting the current members. Snapshotting would change what the host receives. So the Where stays exactly as it is, lambda and all, and only what happens after it is simplified.

Sharing one ordered object between DataContext and ItemsSource is also safe in deferred terms. An OrderBy over a deferred Where is itself deferred and re-enumerable. Every enumeration re-runs the filter and the sort against the collection's current contents, just as each of the two separate objects did before. ItemsSource enumerates it when the list builds its items. DataContext only holds the reference, and anything in the list's XAML that binds to it probably reads the same sequence. The objects differ in identity only, not in what they yield. I cannot think of a reason the list would need two different instances, and nothing in these lines compares them.

Take ThisButtonGroup "Your" with the four seeded buttons, all in that group. Today Count() walks all four and returns 4, which is not below 1, so Visibility becomes Visible. Two ordered sequences of the same four buttons sit on DataContext and ItemsSource. With the new lines, Any() returns true at the first matching button and Visibility becomes Visible. A single ordered sequence of those four buttons, in ButtonOrder, sits on both properties. Now take a group name that no button carries. Today Count() is 0, 0 < 1 holds, and the control collapses. Afterwards Any() is false and the control collapses, with an empty ordered sequence bound to the list either way.

The header assignment from ButtonGroupName keeps its place between the binding and the visibility decision, so the order of side effects on the control does not change. FilteredButtons remains a public auto-property holding the unsorted query, and LoadButtons keeps its signature. The host that creates a ButtonCollection and calls into it therefore needs nothing new. The event handlers and the settings click are untouched.

The comment above LoadButtons mentions "the Count below", which would no longer be accurate. I will reword it to speak of the emptiness check below and say that with no matching button nothing passes and the control collapses. The rest of what it describes, the deferred query and the settings click re-running it, stays true.

A test should pin down the two visibility outcomes: a group with matching buttons ends Visible, and a group with none ends Collapsed. It should also check that ItemsSource yields the group's buttons in ascending ButtonOrder and that DataContext yields the same sequence. Finally, it should add a matching button to the ObservableCollection after LoadButtons and check that the settings click hands the host that new button too. That last check guards the deferred behaviour the refactor must not disturb.

@@ -49,21 +49,18 @@
         public void LoadButtons(ObservableCollection<IPButton> buttons)
         {
             // Where is deferred, so FilteredButtons stays a query over the passed collection, and
-            // the Count below and the settings click re-run it against that collection's contents
-            // at that moment. With ThisButtonGroup "Your" and the four seeded buttons, all four
-            // pass and the control shows; with a group that matches none, Count is 0 and it
-            // collapses.
+            // the emptiness check below and the settings click re-run it against that collection's
+            // contents at that moment. With ThisButtonGroup "Your" and the four seeded buttons, all
+            // four pass and the control shows; with a group that matches none, nothing passes and
+            // it collapses.
             FilteredButtons = buttons.Where(but => but.Group == ThisButtonGroup);
-            lstButtons.DataContext = FilteredButtons.OrderBy(i => i.ButtonOrder);
-            lstButtons.ItemsSource = FilteredButtons.OrderBy(i => i.ButtonOrder);
+            // One ordered sequence serves as both the list's DataContext and its ItemsSource, so
+            // the two cannot drift apart.
+            var orderedButtons = FilteredButtons.OrderBy(i => i.ButtonOrder);
+            lstButtons.DataContext = orderedButtons;
+            lstButtons.ItemsSource = orderedButtons;
             txtButtonGroup.Text = ButtonGroupName;
-            if (FilteredButtons.Count() < 1){
-                Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
+            Visibility = FilteredButtons.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void cmdSettings_Click(object sender, RoutedEventArgs e)
